When a distance-gain-sizing (DGS) recalculation fails, the context group drops all outputs and, in the full recalculation, also clears the calibration. Nothing says which context was responsible or why, so an operator only sees that the calibration is gone. The group should let calling code find out which context stopped the last recalculation, whether it gave no output or an erroneous one, and whether the calibration was cleared as a result. That information should last until the next recalculation that actually runs, or until a new DGS calibration is accepted. Recalculation results must stay as they are.

GetAllDgsOutputs asks each context in turn for a DGS output and returns null as soon as one is null or reports an error. At that moment the method knows exactly which context is at fault, because it holds the loop position i, and it knows which half of the condition was met. Both facts are thrown away with the return, and all that reaches the caller is a bare null.

That loss matters most in RecalculateDgs. On a null result it runs ClearDistanceGainSizingCalibration and then clears the calibration state as well. From outside, the group was calibrated and now it is not, which looks the same as somebody clearing the calibration on purpose. RecalculateDgsFactors is quieter still: its failure leaves the calibration untouched, so a skipped refresh of the s-scan factors leaves no trace at all.

Take a group with three contexts where the second returns an output whose HasError is true. Today the loop accepts position 0 into its list, hits position 1, returns null, and RecalculateDgs clears the calibration; no value anywhere holds the 1. With the new behaviour the same run still returns null and still clears, but LastDgsRecalculationFailure then holds ContextIndex 1, Cause ErroneousOutput and CalibrationCleared true.

A second case is a factor refresh in which the very first context returns null. At present the refresh is abandoned and nothing else happens. Afterwards it is abandoned in the same way, and the property holds ContextIndex 0, Cause MissingOutput and CalibrationCleared false. The last flag is what lets a reader tell a lost calibration from factors that were merely not refreshed, and these call for different reactions from an operator.

I record the failure inside GetAllDgsOutputs, since that is where the knowledge is. An out parameter would also work, but then both callers would have to copy it into the property, and one could forget. The only thing the method does not know is what its caller does about a failure, so it takes that as a bool. I give the bool no default, so that each caller has to state its consequence; with a default, a future caller that clears the calibration could silently be reported as one that does not. The method is private and its two calls are the ones in RecalculateDgs and RecalculateDgsFactors, so the changed signature should affect nobody else.

I considered going on through the remaining contexts to gather every failure. It would give a fuller picture, but it would run calculations that are skipped today, for outputs that are dropped anyway, and a later context might throw where the group currently returns quietly. Stopping at the first bad context keeps the calls made to the contexts identical. The price is that a second faulty context shows up only after the first is put right, and the comments say that the recorded context is the first one.

I also considered keeping the failed output itself, because it may carry more detail about its error. The trouble is that an output is something that can be accepted, and the whole point of the all-or-nothing rule is that a failed round leads to no acceptance. Handing out a rejected output through a public property invites exactly that mistake. A small immutable object with the position, the cause and the flag is enough to point an operator at the right context.

How long the record lives needs some care. After a failed RecalculateDgs the calibration is no longer set, so every later call takes the early return at the top until a new calibration is accepted. If that return wiped the record, the explanation would vanish at the next routine recalculation, probably before anyone reads it. So the early return leaves the property alone in both methods, and the comment there says why.

The record is reset at the start of GetAllDgsOutputs, before any context is asked. A successful round therefore ends with null. Resetting first, and not only after success, also means that an exception thrown by a context cannot leave an older failure behind that looks as if it belonged to the current attempt.

The other moment at which the record loses its meaning is a newly accepted calibration. AcceptDgsCalibration sets the calibrated state to true, and from then on an explanation of how the previous calibration was lost only misleads. I clear the property before setting the state, so that any code reacting to the state change already finds it empty. The mirror case holds for failure: the record is written before the calibration is cleared, so code notified by the clearing can read the reason. Whether anything does listen to that state still has to be checked, but the order costs nothing.

The index needs a clear definition, because it is easy to take it for a dictionary key. The number I store is the position in the order of Contexts.Values, the same value that is passed to the context as its index. It is zero-based, so the first context is 0. The documentation of the property states this, so that a user interface counting from one knows it has to add one.

For reach, a public property on the group itself is the least intrusive choice. Device already casts its first group to PhasedArrayConventionalContextGroup to set and clear beam calculation errors, so code of that sort can read the property with no further work. Extending the group's interface would touch other files and can follow if a caller holding only the interface needs it. The two supporting types sit inside the group class, which keeps their names from clashing with anything in the namespace, and they are internal because the class is.

What callers see otherwise does not move. The condition that decides on a failure is still a null output or HasError, evaluated in the same order, so HasError is never called on null. The result is still null in the same cases, and the clearing after a failed RecalculateDgs is untouched. The applying setup code that calls RecalculateDgsFactors does so without arguments, and that signature stays.

Tests should pin down the two examples above with their exact index, cause and flag. They should also check that contexts after the failing one are not asked, that a second RecalculateDgs after a clearing failure leaves the record in place, that a fully successful round sets it to null, and that AcceptDgsCalibration removes it. One more case is worth having: a failed factor refresh followed by a failed full recalculation, where the flag has to change from false to true.

@@ -2,7 +2,8 @@
  * Part of the phased-array/conventional context group that recalculates distance-gain-sizing (DGS)
  * results per context, runs beam calculation and configuration, and decides when focal laws must
  * be reversed. DGS recalculation is all-or-nothing: GetAllDgsOutputs returns either one valid
- * output per context or null, and its callers accept or apply outputs only in the first case. Beam
+ * output per context or null, and its callers accept or apply outputs only in the first case. In
+ * the second case LastDgsRecalculationFailure tells which context stopped the recalculation. Beam
  * calculation stores its errors and stops before focalization points or device configuration
  * whenever any error is reported.
  */
@@ -35,12 +36,30 @@
     internal partial class PhasedArrayConventionalContextGroup : IInternalPhasedArrayConventionalContextGroup
     {
         /// <summary>
+        /// Describes the context that stopped the last DGS recalculation, or null when the last
+        /// recalculation succeeded or none has run yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is replaced by every recalculation that actually runs and is removed when a
+        /// new DGS calibration is accepted. A recalculation that is skipped because the group is
+        /// not DGS calibrated keeps it, so the reason for a lost calibration stays readable.
+        /// </remarks>
+        public DgsRecalculationFailure LastDgsRecalculationFailure { get; private set; }
+
+        /// <summary>
         /// Outputs follow the order of the dictionary's Values, and each context receives its
         /// position in that order as its index. The first null or erroneous output makes the method
-        /// return null and drop the outputs already computed.
-        /// </summary>
-        private System.Collections.Generic.IReadOnlyList<IDistanceGainSizingOutput> GetAllDgsOutputs()
-        {
+        /// record the failure, return null and drop the outputs already computed.
+        /// </summary>
+        /// <param name="clearsCalibrationOnFailure">
+        /// True when the caller clears the DGS calibration if this method returns null. The value
+        /// is only passed on to the recorded failure; nothing is cleared here.
+        /// </param>
+        private System.Collections.Generic.IReadOnlyList<IDistanceGainSizingOutput> GetAllDgsOutputs(bool clearsCalibrationOnFailure)
+        {
+            // Reset first, so that an older failure is never taken for one of this run.
+            LastDgsRecalculationFailure = null;
+
             var contextDgsOutputs = new List<IDistanceGainSizingOutput>();
 
             var contexts = _beamsCollections.Contexts.Values.ToList();
@@ -51,6 +70,14 @@
 
                 if ((contextDgsOutput == null) || contextDgsOutput.HasError())
                 {
+                    var failureCause = (contextDgsOutput == null)
+                        ? DgsRecalculationFailureCause.MissingOutput
+                        : DgsRecalculationFailureCause.ErroneousOutput;
+
+                    // Only the first failing context is recorded; the remaining ones are not
+                    // calculated, because their outputs would be dropped anyway.
+                    LastDgsRecalculationFailure = new DgsRecalculationFailure((uint)i, failureCause, clearsCalibrationOnFailure);
+
                     return null;
                 }
 
@@ -62,13 +89,14 @@
 
         public void RecalculateDgs()
         {
-            // With no DGS calibration in place there is nothing to recalculate.
+            // With no DGS calibration in place there is nothing to recalculate. A failure recorded
+            // earlier is kept, because it may be the reason why the calibration is missing.
             if (!CalibrationState.DistanceGainSizingCalibrated.Value)
             {
                 return;
             }
 
-            var distanceGainSizingOutputs = GetAllDgsOutputs();
+            var distanceGainSizingOutputs = GetAllDgsOutputs(clearsCalibrationOnFailure: true);
 
             if (distanceGainSizingOutputs != null)
             {
@@ -84,6 +112,8 @@
             else
             {
                 // On any failure the group's DGS data and the calibration state are both cleared.
+                // The failure is already recorded here, so code that reacts to the clearing can
+                // read the reason from LastDgsRecalculationFailure.
                 ClearDistanceGainSizingCalibration();
                 CalibrationState.ClearDistanceGainSizingCalibration();
             }
@@ -91,16 +121,18 @@
 
         /// <summary>
         /// Unlike RecalculateDgs, this does not accept the outputs; each output only refreshes the
-        /// s-scan factors of its context, and a failure leaves the calibration untouched.
+        /// s-scan factors of its context, and a failure leaves the calibration untouched. Such a
+        /// failure is recorded in LastDgsRecalculationFailure with CalibrationCleared being false.
         /// </summary>
         private void RecalculateDgsFactors()
         {
+            // As in RecalculateDgs, a skipped run keeps the failure recorded earlier.
             if (!CalibrationState.DistanceGainSizingCalibrated.Value)
             {
                 return;
             }
 
-            var distanceGainSizingOutputs = GetAllDgsOutputs();
+            var distanceGainSizingOutputs = GetAllDgsOutputs(clearsCalibrationOnFailure: false);
 
             if (distanceGainSizingOutputs != null)
             {
@@ -117,6 +149,9 @@
 
         public void AcceptDgsCalibration()
         {
+            // A failure of the previous calibration says nothing about the new one. It is removed
+            // before the state changes, so code that reacts to the change no longer finds it.
+            LastDgsRecalculationFailure = null;
             CalibrationStateInternal.SetDistanceGainSizingCalibrated(true);
         }
 
@@ -219,5 +254,52 @@
                                                       lawsConfiguration.PulserElementOffset,
                                                       lawsConfiguration.ReceiverElementOffset);
         }
+
+        /// <summary>
+        /// Reason why a context gave no usable output during a DGS recalculation.
+        /// </summary>
+        internal enum DgsRecalculationFailureCause
+        {
+            /// <summary>
+            /// The context returned no output at all.
+            /// </summary>
+            MissingOutput,
+
+            /// <summary>
+            /// The context returned an output that reports an error.
+            /// </summary>
+            ErroneousOutput
+        }
+
+        /// <summary>
+        /// Describes the first context that stopped a DGS recalculation. The rejected output is
+        /// deliberately not part of it, because a rejected output must not be accepted later.
+        /// </summary>
+        internal sealed class DgsRecalculationFailure
+        {
+            internal DgsRecalculationFailure(uint contextIndex, DgsRecalculationFailureCause cause, bool calibrationCleared)
+            {
+                ContextIndex = contextIndex;
+                Cause = cause;
+                CalibrationCleared = calibrationCleared;
+            }
+
+            /// <summary>
+            /// Zero-based position of the context in the order of the group's context values. This
+            /// is the index the context received for its recalculation.
+            /// </summary>
+            public uint ContextIndex { get; }
+
+            /// <summary>
+            /// Tells whether the output was missing or erroneous.
+            /// </summary>
+            public DgsRecalculationFailureCause Cause { get; }
+
+            /// <summary>
+            /// True when the failure made the group clear its DGS calibration, false when only the
+            /// refresh of the s-scan factors was skipped.
+            /// </summary>
+            public bool CalibrationCleared { get; }
+        }
     }
 }
